The storm warning page keeps warnings on screen after they have expired for as long as it stays open. They disappear only after a refresh or an update message. A pushed warning is never removed at all.

When nothing valid is left, an empty "Warnungen" header is still shown, and NoWarnings never becomes true, so the empty state never appears. Repeated pushes each add their own "Push" header.

The list should only ever show warnings that are still valid, even while the page is left open. Empty sections should have no header. NoWarnings should report when the repository has nothing valid left.

Today the flat list is kept in `_warningList` across updates and changed in place. `Init` appends a "Push" header and the pushed warning with `StormWarningLayoutType.Layout`. `SetData` then removes every `CellType` entry and the header whose headline is `Lang.GetString("Warnungen")`. If the repository returned a non-empty value, it appends a fresh "Warnungen" header and every warning whose `ValidTo.ToLocalTime()` is not yet in the past.

The validity filter runs only inside `SetData`. `SetData` runs from `Init`, from the "StormWarningsUpdate" message, and from `ViewIsAppearing` only when `IsBusy` is still set. Nothing re-runs it while the page just sits on screen, so a warning that ends at 14:00 on a page opened at 13:30 is still listed at 14:30.

There are three more flaws. Pushed warnings are never filtered, because the removal predicate does not match `Layout`. The "Warnungen" header is added as soon as the repository's list is non-empty, even when every warning in it has expired. `NoWarnings` is set to false in the constructor and never written again, so whatever empty state the view binds to can never show.

I want the shown list to be a pure function of two inputs and the clock. The inputs are the pushed warnings and the repository cache. Keeping a mutable flat list and patching it with a removal predicate is what made the push section immune to expiry. Removing one push header together with its warning would need fragile pairing logic on that list.

So I keep pushed warnings in their own list, `_pushedWarnings`. `Init` only sets the layout type and adds the warning there. `SetData` rebuilds `_warningList` from scratch on every call. It adds one "Push" header followed by all pushed warnings still present, then the "Warnungen" header and the valid cells. Each header is added only when its section has at least one entry. A side effect that a caller would notice is that pushed warnings now share a single "Push" header if `Init` runs more than once. Today each call adds another header.

For pushed warnings I drop any whose `ValidTo.ToLocalTime()` is before now. There is one exception: a pushed warning whose `ValidTo` is `default(DateTime)` is kept. A push payload probably does not always carry an end time, and such a warning would otherwise vanish at once, whereas today it stays. Repository warnings keep exactly the comparison they have now, `>=` against the current time, so a default `ValidTo` there is still dropped. I read `DateTime.Now` once per rebuild so both sections are judged against the same instant.

Expiry while the page is open needs a timer. The file already uses Xamarin.Forms' `Device`, so `Device.StartTimer` is available without new dependencies. I considered a fixed periodic tick, for example every minute. It would rebuild needlessly most of the time and still leave a warning visible up to a minute too long.

Instead, after each rebuild I schedule one check at the earliest end time among the shown warnings, plus a one-second margin. That margin makes the `>=` test false by the time the callback runs. The delay is clamped to at least that margin and at most one hour. Each rebuild reschedules, so the cap only means an extra harmless rebuild on long-lived warnings, and it avoids handing the platform huge intervals.

Device timers cannot be cancelled. Every schedule therefore takes a new value of `_expiryCheckGeneration`, and a callback whose generation is stale does nothing and returns false. The callback also checks `_isVisible`, which `ViewIsAppearing` sets and `ViewIsDisappearing` clears, and scheduling itself is skipped while the page is hidden.

That is why `ViewIsAppearing` changes too. It now always calls `SetData` after clearing a stale busy state, not only when `IsBusy` was set. Warnings that expired while another page was on top disappear on return, and the timer is restarted. The busy reset stays as it is, and its comment is adjusted because showing the cached result now happens on every appearance.

On the first show, `Init` runs before the page is visible and schedules nothing. The appearance then rebuilds once more and schedules. That second read of the repository cache is cheap.

For `NoWarnings`, I set it to true only when the repository returned a value and the rebuilt list is empty. When `GetStormWarnings()` yields null, probably because nothing has been fetched yet, claiming "no warnings" would be misleading, so `NoWarnings` is left as it is. A remaining pushed warning keeps it false.

The catch block still shows an empty list and leaves `NoWarnings` alone, since an error is not the same as an empty result. In that case no expiry check is scheduled. The pushed warnings survive for the next rebuild, though any that had already expired were dropped before the exception. I update the comment to say this, and the class header, field and `Init` comments that describe the old "never removed" behaviour.

First example. A page opens at 13:30, and the repository holds one list with a single warning valid until 14:00, with no push. Today `WarningList` is ["Warnungen" header, warning] and stays that way until the next update message. With the new lines the same list is shown at 13:30, and a check is scheduled for 14:00:01. At that moment `SetData` finds no valid warning, so `WarningList` becomes empty and `NoWarnings` becomes true.

If the same page is opened at 14:05 instead, today it shows a lone "Warnungen" header and `NoWarnings` stays false. With the new lines it shows an empty list and `NoWarnings` is true.

Second example. Init receives warning A, then later warning B, both still valid, and the repository has one valid warning C. Today the list would be [Push, A, Push, B, Warnungen, C]. Now it is [Push, A, B, Warnungen, C]. Once A's end time passes while the page is shown, it becomes [Push, B, Warnungen, C].

Tests should pin down several cases:
- A repository containing only expired warnings yields an empty `WarningList` and `NoWarnings` true.
- A null repository value leaves `NoWarnings` false.
- An expired pushed warning is gone after the next rebuild, together with its header when it was the only one.
- A pushed warning with a default `ValidTo` survives.
- Section order stays push first, then "Warnungen".

The timer itself is best exercised by checking that appearing again after expiry rebuilds the list, since `Device.StartTimer` needs a platform in unit tests.

@@ -1,8 +1,11 @@
 /*
  * Shows storm warnings in one flat list that mixes section headers and warning cells, told apart
- * by LayoutType. A warning passed to Init goes under a "Push" header and is never removed by
- * SetData. SetData rebuilds the "Warnungen" section from the repository's cached warnings and
- * keeps only those still valid. Refreshes go through UpdateData, which asks the repository for an
+ * by LayoutType. Warnings passed to Init are kept under a single "Push" header until their end
+ * time has passed. SetData rebuilds the whole list from those and the repository's cached
+ * warnings, keeps only those still valid and leaves out the header of an empty section. While the
+ * page is shown, the list is rebuilt again once the earliest shown warning has expired, and
+ * NoWarnings reports when the repository has nothing valid left. Refreshes go through
+ * UpdateData, which asks the repository for an
  * update and waits for the "StormWarningsUpdate" message. IsBusy prevents overlapping updates, and
  * either that message or the page appearing again clears it.
  */
@@ -83,10 +86,29 @@
         #region Fields, Ctor / Methods / Overrides
 
         /// <summary>
-        /// The working list kept across updates. WarningList always receives a fresh copy of it, so
+        /// The flat list of the last rebuild. WarningList always receives a fresh copy of it, so
         /// the view sees a new collection after each rebuild.
         /// </summary>
         private List<StormWarning> _warningList;
+
+        /// <summary>
+        /// Warnings passed to Init, kept apart from the flat list so each rebuild can drop the
+        /// expired ones and show the rest under one "Push" header.
+        /// </summary>
+        private readonly List<StormWarning> _pushedWarnings = new List<StormWarning>();
+
+        /// <summary>
+        /// Added to the earliest end time so the check runs after the warning has really expired.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait before the list is rebuilt again; a later end time is checked in steps.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryCheckInterval = TimeSpan.FromHours(1);
+
+        private bool _isVisible;
+        private int _expiryCheckGeneration;
 
         public StormWarningPageModel(ISettings settings, IBoilerPlate boilerPlate, IRepository repository, IResources lang) :
             base(settings, boilerPlate, repository, lang)
@@ -101,18 +123,10 @@
 
             if (initData is StormWarning warning)
             {
-                if (_warningList == null)
-                {
-                    _warningList = new List<StormWarning>();
-                }
-
-                // The pushed warning gets the Layout type, which the removal in SetData never
-                // matches, so it survives every rebuild. Each such Init call adds another Push
-                // header and warning.
+                // The pushed warning keeps the Layout type and stays in the Push section until its
+                // end time has passed. All pushed warnings share one Push header.
                 warning.LayoutType = StormWarningLayoutType.Layout;
-                _warningList.Add(new StormWarning
-                {Headline = Lang.GetString("Push"), LayoutType = StormWarningLayoutType.SectionHeader});
-                _warningList.Add(warning);
+                _pushedWarnings.Add(warning);
             }
 
             // Shows whatever the repository already holds. No update is requested here.
@@ -122,24 +136,72 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            _isVisible = true;
             InitMessages(true);
             // The message of an update that was still running when the page disappeared may have
-            // gone unheard: the cached result is shown now, so later refreshes are not dropped.
+            // gone unheard: the busy state is cleared, so later refreshes are not dropped.
             if (IsBusy)
             {
                 IsBusy = IsRefreshing = IsDataRefreshing = false;
-                SetData();
-            }
+            }
+
+            // Rebuilding on every appearance shows the cached result, drops warnings that expired
+            // while the page was hidden and starts the expiry check again.
+            SetData();
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
+            // A pending expiry check does nothing while the page is hidden.
+            _isVisible = false;
             InitMessages(false);
             base.ViewIsDisappearing(sender, e);
         }
         #endregion
         
         #region Private Helpers
+        private void ScheduleExpiryCheck(IEnumerable<StormWarning> shownWarnings)
+        {
+            // Nothing is scheduled while the page is hidden; appearing again rebuilds and schedules.
+            if (!_isVisible)
+            {
+                return;
+            }
+
+            var endTimes = shownWarnings
+                .Where(w => w.ValidTo != default(DateTime))
+                .Select(w => w.ValidTo.ToLocalTime())
+                .ToList();
+            if (!endTimes.Any())
+            {
+                return;
+            }
+
+            var delay = endTimes.Min() - DateTime.Now + ExpiryCheckMargin;
+            if (delay < ExpiryCheckMargin)
+            {
+                delay = ExpiryCheckMargin;
+            }
+
+            if (delay > MaxExpiryCheckInterval)
+            {
+                delay = MaxExpiryCheckInterval;
+            }
+
+            // Device timers cannot be cancelled, so each schedule takes a new generation and an
+            // older timer that fires later does nothing.
+            var generation = ++_expiryCheckGeneration;
+            Device.StartTimer(delay, () =>
+            {
+                if (generation == _expiryCheckGeneration && _isVisible)
+                {
+                    SetData();
+                }
+
+                return false;
+            });
+        }
+
         private void UpdateData(bool forceUpdate, bool isDataRefreshing)
         {
             // Only one update runs at a time; refresh requests that arrive while busy are dropped.
@@ -198,44 +260,64 @@
         {
             try
             {
-                // When the repository returns null, warningLists stays null and no new Warnungen
-                // section is added.
+                // When the repository returns null, nothing is known yet about current warnings:
+                // no Warnungen section is built and NoWarnings is left as it is.
                 var warningLists = Repository.GetStormWarnings()?.Value;
-                // The push section stays; the "Warnungen" section is built anew on each update.
-                _warningList?.RemoveAll(w => w.LayoutType == StormWarningLayoutType.CellType || w.LayoutType == StormWarningLayoutType.SectionHeader && w.Headline == Lang.GetString("Warnungen"));
-                if (warningLists != null && warningLists.Any())
-                {
-                    if (_warningList == null)
-                    {
-                        _warningList = new List<StormWarning>();
-                    }
-
-                    _warningList.Add(new StormWarning
-                    {Headline = Lang.GetString("Warnungen"), LayoutType = StormWarningLayoutType.SectionHeader});
+                var now = DateTime.Now;
+
+                // Pushed warnings whose end time has passed are dropped for good. A pushed warning
+                // without an end time is kept.
+                _pushedWarnings.RemoveAll(w => w.ValidTo != default(DateTime) && w.ValidTo.ToLocalTime() < now);
+
+                var validWarnings = new List<StormWarning>();
+                if (warningLists != null)
+                {
                     foreach (var warnings in warningLists)
                     {
                         foreach (var warning in warnings.Warnings)
                         {
                             // A warning whose ValidTo, converted to local time, has already passed
                             // is skipped. For example, one valid until 14:00 is dropped at 14:01.
-                            // If none remain, the Warnungen header stays with no cells under it.
-                            if (warning.ValidTo.ToLocalTime() >= DateTime.Now)
+                            if (warning.ValidTo.ToLocalTime() >= now)
                             {
                                 warning.LayoutType = StormWarningLayoutType.CellType;
-                                _warningList.Add(warning);
+                                validWarnings.Add(warning);
                             }
                         }
                     }
                 }
 
-                WarningList = _warningList != null
-                    ? new ObservableCollection<StormWarning>(_warningList)
-                    : new ObservableCollection<StormWarning>();
+                // The list is rebuilt from scratch: one Push section for all pushed warnings, then
+                // the Warnungen section. A section without any warning gets no header.
+                _warningList = new List<StormWarning>();
+                if (_pushedWarnings.Any())
+                {
+                    _warningList.Add(new StormWarning
+                    {Headline = Lang.GetString("Push"), LayoutType = StormWarningLayoutType.SectionHeader});
+                    _warningList.AddRange(_pushedWarnings);
+                }
+
+                if (validWarnings.Any())
+                {
+                    _warningList.Add(new StormWarning
+                    {Headline = Lang.GetString("Warnungen"), LayoutType = StormWarningLayoutType.SectionHeader});
+                    _warningList.AddRange(validWarnings);
+                }
+
+                if (warningLists != null)
+                {
+                    NoWarnings = !_warningList.Any();
+                }
+
+                WarningList = new ObservableCollection<StormWarning>(_warningList);
+
+                ScheduleExpiryCheck(_pushedWarnings.Concat(validWarnings));
             }
             catch
             {
-                // Any exception while reading or building leaves an empty list on screen, while
-                // _warningList keeps whatever it held.
+                // Any exception while reading or building leaves an empty list on screen and
+                // schedules no expiry check. NoWarnings is left as it is, and the pushed warnings
+                // are kept for the next rebuild.
                 WarningList = new ObservableCollection<StormWarning>();
             }
         }
